Bad input to the write actions for attached-file records is handled badly. A batch delete with a non-numeric or out-of-range entry deletes the records listed before it and then crashes, so the caller cannot tell what is gone. An ID listed twice is deleted twice, and a missing list crashes. Creating with no body also crashes, and updating with no body can hand the service nothing to work on.

Such requests should fail with the usual validation error before any record is touched, naming every bad ID. Repeated IDs should count once. Valid lists, including ones with empty entries, must keep working.

The batch delete splits the string on commas, drops empty entries, and then parses and deletes in the same loop step. That pairing is the cause of the worst problem here: whether the third entry is a number is only discovered once the first two records have been handed to DeleteAsync. The existing comment even describes this, so it is known behaviour, but it is a poor result for a destructive action.

Take "3,x,7". Today the loop deletes 3, then int.Parse("x") throws a FormatException, and 7 is never reached. The caller gets an unhandled failure and has to work out which records survived. With parsing finished before the loop starts, the same string produces a validation error quoting 'x', and neither 3 nor 7 is deleted. The caller can correct the list and send it again as a whole.

The parse step should look at every entry instead of stopping at the first bad one. For "3,x,99999999999" the caller then learns about both 'x' and the number that is too large for an int, which int.Parse would report as an OverflowException. int.TryParse with the default options accepts the same text as int.Parse does, including surrounding spaces, so "3, 7" still means 3 and 7. An entry made only of spaces is not empty as far as the split is concerned; it fails to parse today and becomes a reported entry.

Repeated IDs belong to the same parse. "3,3" calls DeleteAsync twice for one record today, and the second call probably finds nothing left to delete; how the service reacts to that still has to be checked. Either way, a request naming a record twice plainly means one deletion, so I keep the first occurrence and ignore later ones. The order of the distinct IDs stays as given. A list with a Contains check is enough, since these lists arrive as a short request value and a set would gain nothing noticeable.

A null list fails at ids.Split with a NullReferenceException, so it becomes a validation error as well. I deliberately leave a string such as "," alone: the split yields no entries, the loop does nothing, and the call succeeds now. It harms nothing and some client may send it, so turning it into an error would be a needless difference. "3,,7" likewise still deletes 3 and then 7.

Create has its own version of checking too late. It assigns NGAYTAO on the DTO before it looks at ModelState, so a request without a body fails with a NullReferenceException on that assignment and never reaches the check meant for bad input. Moving the ModelState check above the stamping would not be right, because the server values are meant to be in place first, and an absent body does not necessarily make the model state invalid anyway. A separate check for a missing DTO ahead of the stamping leaves the rest of the action as it is.

Update does check ModelState first, but a null DTO with a valid model state passes straight through to UpdateAsync. What the service does with null is its own affair, and probably not something useful to a client. The same check at the top of the action closes that gap, and sharing one private helper between the two actions keeps their answers identical.

When a body is present but cannot be read, the framework normally leaves the DTO null and records its own error in ModelState. That error says more than a generic remark about a missing body, so the helper adds its message only if the model state is still valid, and then throws in both cases. I use ThrowValidateException(ModelState) throughout because Create and Update already report bad input that way; a hand-built HTTP response would give clients a second error shape to handle. The message texts sit together as constants at the top of the class.

None of this makes the batch atomic. If DeleteAsync itself fails on the second of three valid IDs, the first is still deleted. Fixing that would need a transaction across service calls, which is a different matter from rejecting malformed input, so I leave it. The summary comment at the top should mention that input is checked before a write, and the comment in the batch action has to change, since its account of earlier deletions having run stops being true.

Tests with a mocked service should pin down the number of DeleteAsync calls: none for "3,x,7" and for null, one for "3,3", and two in order for "3,,7" and for "3, 7". "3,x,y" should leave two errors under the ids key. For "," there should be no call and no error. Create and Update with a null DTO should each raise the validation exception without calling the service, and a model state that already holds an error should not gain the missing-body message.

@@ -4,7 +4,8 @@
  * search predicate, lookup by ID, a select list, creation, update, and single or comma-separated
  * batch deletion. Every action hands the work to the injected IServiceHoSoFileDinhKem. The
  * controller's own part is to stamp creation data, check model state and pass the current user's
- * ID to each write.
+ * ID to each write. A missing body or an unusable list of IDs is reported as a validation error
+ * before the service is asked to write anything.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -31,6 +32,10 @@
     {
         private readonly IServiceHoSoFileDinhKem _svcHoSoFileDinhKem;
         private UnitOfWork _unitOfWork;
+
+        private const string MissingBodyMessage = "The request body is missing.";
+        private const string MissingIdsMessage = "The list of IDs is missing.";
+        private const string InvalidIdMessageFormat = "'{0}' is not a valid ID.";
 
         public HoSoFileDinhKemController(IServiceHoSoFileDinhKem svcHoSoFileDinhKem, IRepository<int> repository)
         {
@@ -76,6 +81,9 @@
         [HttpPost]
         public async Task<int> CreateHoSoFileDinhKem(HoSoFileDinhKemDTO _dtoHoSoFileDinhKem)
         {
+            // Stamping needs a DTO to write to, so a missing body is rejected first.
+            EnsureBodyPresent(_dtoHoSoFileDinhKem);
+
             // The creation time and creator are set on the server before validation, so any values
             // the client sends for them are overwritten.
             _dtoHoSoFileDinhKem.NGAYTAO = DateTime.Now;
@@ -93,6 +101,8 @@
         [HttpPut]
         public async Task UpdateHoSoFileDinhKem(int id, HoSoFileDinhKemDTO _dtoHoSoFileDinhKem)
         {
+            EnsureBodyPresent(_dtoHoSoFileDinhKem);
+
             // Only the DTO is validated here, and the route id is passed to the service separately
             // from it.
             if (!ModelState.IsValid)
@@ -111,14 +121,58 @@
         [HttpDelete]
         public async Task DeletesHoSoFileDinhKem(string ids)
         {
-            // Empty entries are dropped, so "3,,7" deletes 3 and then 7. Each ID is parsed and
-            // deleted in turn, so a non-numeric entry throws at its turn after the earlier
-            // deletions have already run.
-            var lstId = ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole list is parsed before the first deletion, so an entry that is not a valid
+            // ID leaves every record in place.
+            var lstId = ParseIdList(ids);
             foreach (var id in lstId)
             {
-                await _svcHoSoFileDinhKem.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                await _svcHoSoFileDinhKem.DeleteAsync<int>(CurrentUser.UserId, id);
             }
+        }
+
+        private void EnsureBodyPresent(HoSoFileDinhKemDTO _dtoHoSoFileDinhKem)
+        {
+            if (_dtoHoSoFileDinhKem != null)
+            {
+                return;
+            }
+            // An error already recorded while reading the body says more than the generic message.
+            if (ModelState.IsValid)
+            {
+                ModelState.AddModelError("_dtoHoSoFileDinhKem", MissingBodyMessage);
+            }
+            throw ThrowValidateException(ModelState);
+        }
+
+        private List<int> ParseIdList(string ids)
+        {
+            if (ids == null)
+            {
+                ModelState.AddModelError("ids", MissingIdsMessage);
+                throw ThrowValidateException(ModelState);
+            }
+
+            // Empty entries are dropped, so "3,,7" gives 3 and 7. A repeated ID is kept once, and
+            // every invalid entry is collected so that they are all reported together.
+            var lstId = new List<int>();
+            foreach (var entry in ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    ModelState.AddModelError("ids", string.Format(InvalidIdMessageFormat, entry));
+                }
+                else if (!lstId.Contains(id))
+                {
+                    lstId.Add(id);
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            return lstId;
         }
         #endregion
     }
